The connection properties object takes any whole number for the four pool sizes and never says that the settings make no sense. A minimum of 50 with a maximum of 10 is kept silently, so the user probably learns of it only when connecting.

Let data-bound forms obtain a readable message, per property and for the whole object, through the standard .NET binding error mechanism. Report a negative minimum or decrement, a maximum or increment below 1, and a minimum above the maximum. Stay silent when pooling is off. Values must still be stored as given, and the set of connection keywords must not change.

The class implements only INotifyPropertyChanged. A form bound to it can learn that something has changed, but it has no way to ask whether the current values are sensible. For most properties that hardly matters, because each value stands alone. The pool sizes are different: they have natural lower limits, and two of them limit each other.

The four properties concerned are IncrPoolSize, DecrPoolSize, MaxPoolSize and MinPoolSize. Each is a plain int whose attributes give a category, a default, a keyword, a display name and a description. None of those attributes expresses a lower limit. The setter of MinPoolSize writes the value straight to the accessor under "MIN POOL SIZE" and compares it with nothing. The accessor or the provider behind it may object at some point, but that still has to be checked, and it would probably be late and without reference to the field at fault.

Take MinPoolSize 50 and MaxPoolSize 10 with pooling on. Today the assignment of 50 goes through that setter without a comparison, and the object has no member that would point out the conflict. What I want is that asking about either property returns "Min Pool Size (50) must not be greater than Max Pool Size (10).", that asking about IncrPoolSize at 5 returns an empty string, and that asking about the object as a whole returns the one sentence once.

The framework already has a contract for this: IDataErrorInfo, in System.ComponentModel, the same namespace as INotifyPropertyChanged. Forms binding knows how to read it, so a dialog can put a marker beside the right field without learning anything specific to this class. A custom validation method would do the same job, but every view would then need its own glue code.

The obvious alternative is to throw from the setters. I reject it for two reasons. Someone who wants to go from 1 and 10 to 50 and 100 may type the minimum first, and a throwing setter would refuse a step that is only temporarily wrong. It would also bring a new exception to callers that assign today without one, possibly while a saved connection string is being loaded. Reporting leaves the stored values alone, and I say so in a comment at the MinPoolSize setter, where a later reader is most likely to wonder.

A type converter that rejects bad text is the other candidate. It would act only where text is converted, not when code assigns an int, and the check across two properties would depend on the converter being handed the right instance. That is more fragile than having the object answer for itself.

The lower limits differ, so I attach each one to its property with a small private attribute, PoolSizeMinimumAttribute. An increment of 0 means a pool that cannot grow, and a maximum of 0 means a pool that cannot hold anything, so both get a minimum of 1. A minimum of 0 simply means that no connection is kept ready, and a decrement of 0 plausibly means that the pool does not shrink, so for those two only negative values are reported. The exact limits the provider enforces are worth checking, but these are the cautious ones. The class already describes its properties through attributes, so the limit sits where a maintainer would look for it.

As a second example, take IncrPoolSize 0 with pooling on. Today nothing on the object tells it apart from 5. With the new members, asking about IncrPoolSize gives "Incr Pool Size must be 1 or more.", assuming that the display name attribute resolves to the text it is given. I take the name from the descriptor's DisplayName so that the message should agree with the label in the property grid. DecrPoolSize at 0 gives an empty string, because its minimum is 0.

Pooling has to be taken into account. When it is off, the sizes have no effect, and a complaint about them would be noise. I know that utility code elsewhere in the program sets Pooling to false on such an object. So the check returns an empty string for every pool size while Pooling is false, and the messages come back if pooling is switched on again with the same numbers.

Both members have to be explicit interface implementations. The class collects its browsable properties by reflection to build the list of connection keywords, and a public Error property would count as browsable by default and could slip into that list. An explicit member is not a public property of the class, so the reflection does not pick it up. The new attribute is only extra metadata on properties that are collected already, so it adds no keyword either.

There is one overlap to settle. With MaxPoolSize 0 and MinPoolSize 1, the maximum is below its own limit and also below the minimum. The property's own limit is tested first, so MaxPoolSize reports that it must be 1 or more, while MinPoolSize reports the conflict. Both sentences are true and they differ, so the object-wide text holds both on separate lines. When the two properties give the same sentence, the object-wide text keeps it once. I sort the descriptors by name so that the order of those lines does not depend on reflection order.

Binding code may ask about names that have no rule, or pass an empty name. Those requests return an empty string, which is what the contract expects when there is nothing to report. Names are matched as the C# property names, such as MinPoolSize, because binding passes those, and a keyword such as "MIN POOL SIZE" therefore finds nothing. The two names used in the comparison are literals, so anyone who renames those properties has to update them too; a comment there says so.

The message texts are in English in the source. The descriptions on these properties look like resource keys, so the messages could probably move to resources later, but that needs entries outside this class and I leave it. Nothing obliges an existing caller to read the messages, and a dialog that wants markers still has to bind an error provider to the object.

Tests should cast an instance to IDataErrorInfo and pin the boundaries: minimum equal to maximum gives no message, one above gives the conflict on both properties, 0 is accepted for the minimum and the decrement but not for the maximum and the increment, and -1 is reported for all four. They should also check that Pooling set to false silences everything, that the object-wide text holds a shared message once, that a bad value still reads back as assigned, and that s_vOracleConnectionProperties has no entry for the new members.

@@ -11,7 +11,7 @@
   /// </summary>
   [DefaultProperty("DataSource")]
   internal class OracleProviderConnectionProperties
-    : INotifyPropertyChanged
+    : INotifyPropertyChanged, IDataErrorInfo
   {
     #region Fields
 
@@ -29,6 +29,18 @@
 
     private OracleProviderConnectionPropertiesAccessor m_vConnectionPropertiesAccessor;
     private DbProvider m_vDbProvider;
+
+    /// <summary>
+    /// Message for a pool size that is below its own minimum.
+    /// {0} is the display name of the property and {1} is the minimum.
+    /// </summary>
+    private static readonly string s_vPoolSizeTooSmallMessage = "{0} must be {1} or more.";
+
+    /// <summary>
+    /// Message for a minimum pool size that is above the maximum pool size.
+    /// {0} is the minimum pool size and {1} is the maximum pool size.
+    /// </summary>
+    private static readonly string s_vPoolSizeOrderMessage = "Min Pool Size ({0}) must not be greater than Max Pool Size ({1}).";
 
     #endregion
 
@@ -181,7 +193,9 @@
     /// <summary>
     /// Oracle database's Incr Pool Size property encapsulating [Incr Pool Size] keyword of connection string of Oracle data.
     /// </summary>
+    /// <remarks>A pool that grows by less than one connection cannot grow at all.</remarks>
     [OracleCategoryAttribute("PoolingCategoryName"), DefaultValue(5), Name("INCR POOL SIZE"), OracleDisplayName("Incr Pool Size"), OracleDescription("IncrPoolSizeDescription"), Browsable(true)]
+    [PoolSizeMinimum(1)]
     public int IncrPoolSize
     {
       get
@@ -198,7 +212,9 @@
     /// <summary>
     /// Oracle database's Decr Pool Size property encapsulating [Decr Pool Size] keyword of connection string of Oracle data.
     /// </summary>
+    /// <remarks>Only a negative value is reported as an error.</remarks>
     [OracleCategoryAttribute("PoolingCategoryName"), DefaultValue(5), Name("DECR POOL SIZE"), OracleDisplayName("Decr Pool Size"), OracleDescription("DecrPoolSizeDescription"), Browsable(true)]
+    [PoolSizeMinimum(0)]
     public int DecrPoolSize
     {
       get
@@ -215,7 +231,9 @@
     /// <summary>
     /// Oracle database's Max Pool Size property encapsulating [Max Pool Size] keyword of connection string of Oracle data.
     /// </summary>
+    /// <remarks>A value below 1 or below MinPoolSize is reported as an error.</remarks>
     [OracleCategoryAttribute("PoolingCategoryName"), DefaultValue(100), Name("MAX POOL SIZE"), OracleDisplayName("Max Pool Size"), OracleDescription("MaxPoolSizeDescription"), Browsable(true)]
+    [PoolSizeMinimum(1)]
     public int MaxPoolSize
     {
       get
@@ -232,7 +250,9 @@
     /// <summary>
     /// Oracle database's Min Pool Size property encapsulating [Min Pool Size] keyword of connection string of Oracle data.
     /// </summary>
+    /// <remarks>A negative value or a value above MaxPoolSize is reported as an error.</remarks>
     [OracleCategoryAttribute("PoolingCategoryName"), DefaultValue(1), Name("MIN POOL SIZE"), OracleDisplayName("Min Pool Size"), OracleDescription("MinPoolSizeDescription"), Browsable(true)]
+    [PoolSizeMinimum(0)]
     public int MinPoolSize
     {
       get
@@ -242,6 +262,9 @@
 
       set
       {
+        // The value is stored as given, even when it is above MaxPoolSize. The two sizes are often
+        // changed one after the other, so a conflict is reported through IDataErrorInfo and not
+        // refused here.
         m_vConnectionPropertiesAccessor["MIN POOL SIZE"] = value;
       }
     }
@@ -655,6 +678,106 @@
 
     #endregion
 
+    #region IDataErrorInfo Implementation.
+
+    // Both members are implemented explicitly. A public property would be browsable by default and
+    // would be collected by the static constructor as a connection string keyword.
+
+    /// <summary>
+    /// All pool size errors of this object, one per line, or an empty string if there are none.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> messages = new List<string>();
+        // Sorting by name keeps the order of the lines independent of reflection order.
+        foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(typeof(OracleProviderConnectionProperties)).Sort())
+        {
+          string message = GetPoolSizeError(propertyDescriptor);
+          // MinPoolSize and MaxPoolSize share one message when they conflict. It is listed once.
+          if ((message.Length != 0) && !messages.Contains(message))
+          {
+            messages.Add(message);
+          }
+        }
+        return String.Join(Environment.NewLine, messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The error of a single property, or an empty string if there is none.
+    /// </summary>
+    /// <param name="columnName">Name of the property, such as MinPoolSize. This is not the connection string keyword.</param>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(columnName))
+        {
+          return String.Empty;
+        }
+        PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(typeof(OracleProviderConnectionProperties))[columnName];
+        if (propertyDescriptor == null)
+        {
+          return String.Empty;
+        }
+        return GetPoolSizeError(propertyDescriptor);
+      }
+    }
+
+    /// <summary>
+    /// Checks a pool size against its own minimum and against the other pool sizes.
+    /// </summary>
+    /// <param name="propertyDescriptor">Descriptor of the property to check.</param>
+    /// <returns>The error message, or an empty string if the property is valid or is not a pool size.</returns>
+    private string GetPoolSizeError(PropertyDescriptor propertyDescriptor)
+    {
+      PoolSizeMinimumAttribute poolSizeMinimum = propertyDescriptor.Attributes[typeof(PoolSizeMinimumAttribute)] as PoolSizeMinimumAttribute;
+      // The pool sizes have no effect while pooling is off, so they are not checked then.
+      if ((poolSizeMinimum == null) || !this.Pooling)
+      {
+        return String.Empty;
+      }
+      int poolSize = (int)propertyDescriptor.GetValue(this);
+      if (poolSize < poolSizeMinimum.Minimum)
+      {
+        return String.Format(s_vPoolSizeTooSmallMessage, propertyDescriptor.DisplayName, poolSizeMinimum.Minimum);
+      }
+      // These literals must match the names of the MinPoolSize and MaxPoolSize properties.
+      if ((propertyDescriptor.Name == "MinPoolSize") || (propertyDescriptor.Name == "MaxPoolSize"))
+      {
+        if (this.MinPoolSize > this.MaxPoolSize)
+        {
+          return String.Format(s_vPoolSizeOrderMessage, this.MinPoolSize, this.MaxPoolSize);
+        }
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Marks a property as a pool size and holds the smallest value that is not an error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class PoolSizeMinimumAttribute : Attribute
+    {
+      private readonly int m_vMinimum;
+
+      public PoolSizeMinimumAttribute(int minimum)
+      {
+        m_vMinimum = minimum;
+      }
+
+      public int Minimum
+      {
+        get
+        {
+          return m_vMinimum;
+        }
+      }
+    }
+    #endregion
+
     #region INotifyPropertyChanged Implementation.
     public event PropertyChangedEventHandler PropertyChanged;
 
